The command that registers the assistant server in the desktop chat app's settings handles files it cannot merge badly. If one file holds malformed JSON, the whole command fails. Files later in the list are never configured, and the user only gets a bare parser message. If a file is valid JSON but its root or its `mcpServers` value is not an object, the command silently overwrites that content.

Wanted behaviour:
- A file that cannot be merged safely is left exactly as it is and reported with the reason.
- Every other file is still updated.
- If nothing could be updated, the user is told which files to fix.

Today the command visits each settings path from `DireccionesConfigMcp` in turn. For a file that exists, it reads the text and copies a timestamped backup. Then it calls `JsonNode.Parse` on the text, but only when the text is not blank. If the result is a `JsonObject` it becomes `root`. Otherwise `root` stays the fresh empty object created before the check. Next it looks up `mcpServers`. If that value is not a `JsonObject`, it is replaced by a new one. Finally the file is rewritten indented.

There are two different weaknesses in that sequence, and both come from the same place: the code has no notion of a file it should not touch.

The first weakness is malformed JSON. `JsonNode.Parse` throws a `JsonException`. Nothing in the loop catches it, so it reaches the outer `catch (Exception ex)`, which puts `ex.Message` into `message` and returns `Result.Failed`. The header comment states the consequence: earlier files are updated and later ones are untouched. Which files are "later" depends on the order `DireccionesConfigMcp` builds. The default path is inserted at position 0 and the packaged folders follow. So a half-edited default config blocks every packaged installation from ever being configured, and the user only sees a parser message with no file path.

The second weakness is content the code does not recognise, which it quietly discards. Take a file whose root is an array, a string, or the literal `null`. The `is JsonObject existente` test fails, `root` stays empty, and the rewrite replaces the whole file. The same happens one level down: an `mcpServers` key holding a string or an array is replaced by an empty object. The comments admit this ("its old content then survives only in the backup", "dropping whatever was there"). Still, a backup file with a timestamp suffix is a poor place for the user's data to end up, especially when nothing in the final dialog says it happened.

I want one rule that covers both cases. If the file cannot be merged without losing something, leave it byte-for-byte as it is, remember why, and move on to the next path.

To keep the loop readable, I will put the reading and validation into a small private static helper next to `RutaServidorMcp`. It takes the path and returns the reason as a string, or null when the file can be merged. It also hands back the root through an `out` parameter. The helper's cases are:
- A missing file yields a fresh `JsonObject` and no reason.
- Blank text also yields a fresh object, because there is nothing to lose.
- A parse failure returns a reason that includes the parser's message.
- A parsed value that is not a `JsonObject` returns a reason. This includes a null result from the literal `null`.
- An `mcpServers` value that is present, non-null and not a `JsonObject` returns a reason.

A missing `mcpServers` key, or one explicitly set to JSON `null`, still counts as mergeable. The indexer returns null for both, and replacing a null loses nothing. That way the existing `servidores == null` branch keeps its meaning. I will reword its comment, because a non-object value can no longer reach it.

I considered catching `JsonException` around the existing code inside the loop and leaving everything else alone. That would fix the abort but keep the silent overwrite of arrays and odd `mcpServers` values. It would also leave the backup being made before the parse. The current comment justifies that order: it exists so that invalid JSON is copied before the throw. Once invalid files are never rewritten, that justification disappears. So I am moving the backup to the point where we know the file will actually be rewritten, and only when it exists. Skipped files get no backup at all, since nothing happened to them. This also avoids littering the folder with backups of a file the command refused to touch.

I also considered catching every exception per file, so that I/O errors would skip a file too. I am not doing that. A locked file, an access error, or a backup name that collides is a different kind of problem, and the task is about content that cannot be merged. Those errors keep going to the outer catch, unchanged. The header comment has to say this precisely. Content problems are now skipped and reported. Any other exception still stops the loop part-way and returns `Failed`, with earlier files updated.

The reporting needs care in two places. The first is when some files were updated. The success dialog already lists `actualizadas`. I will add a section for the skipped files, one path per line with its reason indented below, placed before the endpoint text. When nothing was skipped, the text is identical to today's. The second is when no file could be updated. Since `DireccionesConfigMcp` never returns an empty list, this can only happen because every path was skipped. Showing "Listo" with an empty list would be wrong. Instead I will show a dialog, with the same title as the missing-executable dialog, saying that no configuration was updated and listing the files to fix. It returns `Result.Cancelled`, matching that earlier early exit. Nothing on disk changed in that case, so `Cancelled` fits better than `Failed`.

Consider a concrete case: the default config holds `{"mcpServers": {` (truncated), and one packaged folder exists. Today a backup of the default file is written, the parse throws, `message` becomes the parser text, and the result is `Failed`. The packaged file never gets the `meltelor-revit` entry.

With the new behaviour, the default file is listed as skipped with the reason "no es JSON válido" followed by the parser message. It gets no backup and is not modified. The packaged file is backed up and rewritten with `mcpServers` containing `meltelor-revit`, whose `command` is the executable path and whose `args` is an empty array. The dialog shows "Listo", lists the packaged path as updated and the default path as skipped, and the command returns `Succeeded`.

A second case: a single default file containing `[1, 2]` or `{"mcpServers": "x"}`. Today the first becomes `{"mcpServers":{"meltelor-revit":{...}}}`, with the array surviving only in the backup. The second loses `"x"` the same way. With the new behaviour, both files stay as they are. They are reported with "la raíz no es un objeto JSON" or "\"mcpServers\" no es un objeto JSON" respectively. Because no other path exists, the no-update dialog appears and the result is `Cancelled`.

Some things stay the same:
- An empty file, or one that is only whitespace, is still treated as a fresh object and written.
- A file with a proper object and an object-valued `mcpServers` is merged exactly as before, keeping other keys and overwriting an existing `meltelor-revit` entry.
- `Directory.CreateDirectory` still runs first for every path. That matters for the default path, which may lack its folder. For a skipped file the folder already exists, so the call changes nothing.
- The executable check, the license gate and the stored entry format are untouched.

For tests, the helper is where the behaviour lives, so I would exercise it against temporary files:
- a missing file and a whitespace file give no reason and an empty root;
- `{"a":1}` gives no reason and a root keeping `a`;
- `{"mcpServers":null}` gives no reason;
- malformed text, `[]`, `null` and `{"mcpServers":[]}` each give a reason.

At the command level, the test should check that a skipped file's bytes and its folder's file list are unchanged after a run, with no backup created, and that a good file next to it still gains the entry.

@@ -3,8 +3,12 @@
  * found on the machine. DireccionesConfigMcp picks the target files. Ejecutar first checks that
  * the server executable sits beside the add-in assembly. For each file it then makes a timestamped
  * backup, merges the entry under mcpServers while keeping all other keys, and rewrites the file
- * indented. Files are handled one at a time, so an exception part-way leaves earlier files
- * updated, later ones untouched, and the command returning Failed.
+ * indented. A file whose content cannot be merged without losing data (invalid JSON, a root that
+ * is not an object, or an mcpServers value that is not an object) is left untouched, without a
+ * backup, and reported; the remaining files are still processed. If no file could be updated the
+ * command shows which files to fix and returns Cancelled. Files are handled one at a time, so any
+ * other exception part-way (for example an I/O error) leaves earlier files updated, later ones
+ * untouched, and the command returning Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +55,31 @@
 
                 var rutas = DireccionesConfigMcp();
                 var actualizadas = new List<string>();
+                // Files whose content cannot be merged without losing data, each with the reason.
+                var omitidas = new List<string>();
 
                 foreach (string ruta in rutas)
                 {
                     // Needed for the default path, which is included even when its folder does not
                     // exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
-                    JsonObject root = new JsonObject();
+                    string motivo = CargarConfiguracion(ruta, out JsonObject root);
+                    if (motivo != null)
+                    {
+                        // Left exactly as found, with no backup, so the user's content is never
+                        // replaced; the remaining files are still processed.
+                        omitidas.Add(ruta + "\n    " + motivo);
+                        continue;
+                    }
+
+                    // The backup is taken only for an existing file that is about to be rewritten.
                     if (File.Exists(ruta))
                     {
-                        string original = File.ReadAllText(ruta);
-                        // The backup is taken before parsing, so a file holding invalid JSON is
-                        // still copied before JsonNode.Parse throws and the command fails.
                         File.Copy(ruta, ruta + ".meltelor-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                        // An empty or whitespace-only file starts from a fresh object. So does
-                        // valid JSON whose root is not an object, such as an array; its old
-                        // content then survives only in the backup.
-                        if (!string.IsNullOrWhiteSpace(original) &&
-                            JsonNode.Parse(original) is JsonObject existente)
-                        {
-                            root = existente;
-                        }
                     }
 
-                    // An mcpServers value that is missing or not an object is replaced by an empty
-                    // object, dropping whatever was there.
+                    // A missing or null mcpServers value is replaced by an empty object; any other
+                    // non-object value has already sent the file to the skipped list.
                     JsonObject servidores = root["mcpServers"] as JsonObject;
                     if (servidores == null)
                     {
@@ -93,11 +97,25 @@
                     actualizadas.Add(ruta);
                 }
 
+                // The list of paths is never empty, so nothing updated means every file was skipped.
+                if (actualizadas.Count == 0)
+                {
+                    TaskDialog.Show("MelteLor — Configurar integración",
+                        "No se ha actualizado ninguna configuración MCP. Corrige estos archivos y vuelve a ejecutar el comando:\n" +
+                        string.Join("\n", omitidas));
+                    return Result.Cancelled;
+                }
+
+                string textoOmitidas = omitidas.Count == 0
+                    ? ""
+                    : "\n\nNo se han modificado (corrígelas y vuelve a ejecutar el comando):\n" + string.Join("\n", omitidas);
+
                 var dialogo = new TaskDialog("MelteLor — Configurar integración")
                 {
                     MainInstruction = "Listo",
                     MainContent = "MelteLor documenta el endpoint HTTP en estas configuraciones MCP:\n" +
                                   string.Join("\n", actualizadas) +
+                                  textoOmitidas +
                                   "\n\nEndpoint:\n" + node + "\n\nSi una app no lista las herramientas, reiníciala para que vuelva a leer su configuración.",
                     FooterText = "La app MelteLor MCP.exe ya no es necesaria para esta conexión: no requiere pip, venv ni puente local."
                 };
@@ -114,6 +132,42 @@
         /// <summary>Ruta del servidor MCP, junto al ensamblado del complemento.</summary>
         public static string RutaServidorMcp()
             => Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location)!, "mcp", "meltelor-revit-mcp.exe");
+
+        // Lee una configuración MCP. Devuelve null si se puede fusionar (root queda listo para
+        // escribir) o el motivo por el que debe dejarse intacta.
+        private static string CargarConfiguracion(string ruta, out JsonObject root)
+        {
+            root = new JsonObject();
+            if (!File.Exists(ruta))
+                return null;
+
+            string original = File.ReadAllText(ruta);
+            // An empty or whitespace-only file holds nothing to keep, so it starts from a fresh object.
+            if (string.IsNullOrWhiteSpace(original))
+                return null;
+
+            JsonNode existente;
+            try
+            {
+                existente = JsonNode.Parse(original);
+            }
+            catch (JsonException ex)
+            {
+                return "no es JSON válido (" + ex.Message + ")";
+            }
+
+            // Also covers the literal null, which parses to no node at all.
+            if (!(existente is JsonObject objeto))
+                return "la raíz no es un objeto JSON";
+
+            // A missing or null mcpServers is fine; any other non-object value would be lost.
+            JsonNode servidores = objeto["mcpServers"];
+            if (servidores != null && !(servidores is JsonObject))
+                return "\"mcpServers\" no es un objeto JSON";
+
+            root = objeto;
+            return null;
+        }
 
         // Configuración de Claude Desktop instalado "a secas" (ApplicationData) y de las instalaciones
         // empaquetadas (Packages\Claude_*\LocalCache\Roaming\Claude). La primera se incluye si su
